Only the first member of PLAYING_MODE, MEDIA_MODE and PPT_MODE has a fixed number, although the comment on PLAYING_MODE says its values are explicit so that stored integers keep their meaning. Inserting or moving a member would silently change what saved settings mean. Every member of these enums should hold its current number whatever its position, and the comments about numbering should be accurate and sit on the types they describe.

The comment on PLAYING_MODE promises that values are set explicitly, but only WHOLE_SCREEN has a number; IN_GAME gets 1 merely because it comes second. MEDIA_MODE has the same shape with more at stake: STOP_FIRSTFRAME is 0 and the four members after it count up from there. PPT_MODE fixes PLAY_MODE and leaves EDIT_MODE to follow. Today's numbers are right, so nothing misbehaves at this moment. The fault is that the guarantee the comment gives does not exist, and a maintainer who trusts it can break saved data without any compile error.

MEDIA_MODE shows it best. A stored 3 means PLAY_ALL now. If someone inserts a mode straight after STOP_FIRSTFRAME under the present declaration, STOP_ENDFRAME becomes 3 and PLAY_ALL becomes 4, so the same stored 3 turns into a clip that halts on its last frame. With each member numbered, 3 is still PLAY_ALL after that insertion. PLAYING_MODE has a stranger case: moving IN_GAME above WHOLE_SCREEN gives it an implicit 0 beside the explicit 0, and the two modes become indistinguishable. Once IN_GAME is written as 1, the order of the two lines no longer matters.

I could instead weaken the comment and tell people only to append. That leaves the safety resting on discipline, and PlayerState already writes out every number, so finishing the job in the same style is the smaller surprise. The numbers must be exactly the ones the compiler assigns today: 1 for IN_GAME, 1 to 4 for PLAY_WITHOUTAUDIO, STOP_ENDFRAME, PLAY_ALL and ONLY_AUDIO, and 1 for EDIT_MODE. No name changes and no value moves, so code that compares or casts these enums gets what it gets now. ItemDataVideo implements IItemVideoData on top of BaseData and is probably where such settings end up being saved, though how it writes them still has to be checked; keeping the numbers identical makes the answer harmless either way.

The comments need care as well. The one on PLAYING_MODE warns that reordering would remap saved settings, which stops being true once both members are pinned; the remaining danger is renumbering, so it should say that. In PlayerState the remark about numeric values sits inside the braces and therefore documents psPlaying alone, while its text is about the whole enum, so it belongs above the type. MEDIA_MODE and PPT_MODE have no such remark and deserve a short one.

One hazard remains that numbering cannot remove. A new member inserted without a number after STOP_FIRSTFRAME would take 1 and silently share it with PLAY_WITHOUTAUDIO, since C# allows duplicate enum values. The MEDIA_MODE comment should therefore ask for an unused number. A test worth having casts each member of the three enums to int, compares it with the literal expected number, and checks that no two members of one enum are equal.

@@ -3,29 +3,33 @@
 namespace PriviZo.MediaComponent
 {
     /// <summary>
-    /// Values are set explicitly so they keep their meaning if stored as integers; reordering would
+    /// Values are set explicitly so they keep their meaning if stored as integers; renumbering would
     /// remap saved settings.
     /// </summary>
     public enum PLAYING_MODE
     {
         WHOLE_SCREEN = 0,   // 全屏类型
-        IN_GAME     // 游戏内播放类型
+        IN_GAME = 1         // 游戏内播放类型
     }
 
+    /// <summary>
+    /// Each value is pinned to a number so a stored integer keeps its mode; give a new mode an
+    /// unused number of its own, wherever it is placed.
+    /// </summary>
     public enum MEDIA_MODE
     {
         STOP_FIRSTFRAME = 0,    // 播放时第一帧处于暂停状态
-        PLAY_WITHOUTAUDIO,      // 播放时第一帧音频关闭，视频静止
-        STOP_ENDFRAME,          // 播放完后最后一帧处于暂停
-        PLAY_ALL,               // video and sound
-        ONLY_AUDIO,             // sound only, the picture blurred
+        PLAY_WITHOUTAUDIO = 1,  // 播放时第一帧音频关闭，视频静止
+        STOP_ENDFRAME = 2,      // 播放完后最后一帧处于暂停
+        PLAY_ALL = 3,           // video and sound
+        ONLY_AUDIO = 4,         // sound only, the picture blurred
     }
 
+    /// <summary>
+    /// Numeric values are explicit so a stored or cast integer maps to the same state.
+    /// </summary>
     public enum PlayerState
     {
-        /// <summary>
-        /// Numeric values are explicit so a stored or cast integer maps to the same state.
-        /// </summary>
         psPlaying = 0,      //正在播放
         psPause = 1,        //暂停
         psEnd = 2,         //播放结束
@@ -62,10 +66,13 @@
     }
 
 
+    /// <summary>
+    /// Both values are explicit so a stored or cast integer maps to the same mode.
+    /// </summary>
     public enum PPT_MODE
     {
         PLAY_MODE = 0,// 播放状态
-        EDIT_MODE     // 编辑状态
+        EDIT_MODE = 1 // 编辑状态
     };
 
     public interface IItemVideoData
